When a player presses either create button and a check fails, only an alert appears. The name and the intro share alert text 100686, so the player cannot tell which of the two was refused and may rewrite the wrong one.

We want the window to show which field the refusal is about, by turning that field's caption red. The red should stay until the next press of either create button, then go away unless a field is refused again. Both buttons should behave the same. The alerts, their order and what is sent on success stay as they are.

Both click handlers begin with the same run of checks. IsInvalid is asked about the name, then about the intro, and both failures show text 100686. After that the trimmed name is compared with what GetFilterStr makes of it, with 100682 on a difference, and finally a name that is empty or equal to the trimmed 100609 text is refused with 100612.

The gap is in the first two branches. The code knows exactly which input failed, because each has its own branch, but it drops that knowledge and shows the same text either way. Whatever 100686 says, it cannot tell the name and the intro apart, since it is one key with no argument. The other two alerts are only ever about the name, yet nothing in the window points at the name either.

Take a name of "Wolves" that passes, and an intro that IsInvalid refuses. Today the second branch runs, 100686 is shown, and the window looks the same as before the press. If the name had been refused instead, the player would see precisely the same thing. With the new behaviour the first case turns introLabel red and the second turns nameLabel red, while the alert is still 100686 in both.

A second example is a name of three spaces, assuming it gets past IsInvalid. It trims to length 0, so the present code shows 100612 and returns without sending. The new code does the same and also tints nameLabel. A name still equal to the 100609 text goes the same way once the earlier checks let it through.

I consider giving the intro its own alert text instead. That needs a new key in the language data, which lives outside this window and has to be translated, and an alert probably disappears after a moment anyway. A tint on the caption needs no text and is still there while the player is typing the correction. The labels are already held in fields, so nothing has to be looked up.

Tinting the input itself is another possibility, since the inputs carry a color1. I prefer the caption: I can set a UILabel's color directly, whereas I would have to check how TextInput applies color1 after creation. The caption also leaves the typed text readable in its usual colour.

Adding the tint to each branch of both handlers would mean eight places to keep in step. The checks are already a copy of each other, so I put them in one method, checkInputs, that returns whether everything passed. Each handler then keeps only what is its own: the first builds the type 1 request, the second goes on to the bag lookup. That way the two buttons cannot drift apart in what they mark.

The order has to survive that move. checkInputs asks about the name, then the intro, then the filter difference, then the empty or placeholder name, and stops at the first failure with the same key as now. The old else branch that assigns strFilter_after to strFilter does nothing useful, because it only runs when the two strings are equal, so I can compare directly and leave strFilter alone.

Stopping at the first failure also means that only one caption is red at a time, and it is always the one the visible alert is about. Marking every bad field at once sounds helpful, but it would put a red caption beside an alert that may be about the other one. If both fields are bad, the player fixes the name, presses again, and is then pointed at the intro.

A mark has to go away again. checkInputs begins by putting both captions back to their normal colour, so a press that passes leaves nothing red, and a press that fails on the other field moves the mark. This matters for the second button too, because the flow can continue past the checks there without the request going out at once, and an old mark should not linger through that. Clearing the tint as soon as the player types would need a change event on TextInput that I cannot vouch for, or polling, and neither seems worth it here.

The normal colour should not be a guess. createLabel decides it, and these lines set no colour on the two captions, so I read color from each right after they are created and keep it. If the default ever changes, the reset follows. I store one value per label rather than assume that both are equal, which costs a single field.

For the mark I choose a fairly dark red, 200, 30, 30, written as a Color32 like the title's outline colour. Whether it reads well on the cellbg1 background still has to be checked on screen. The same goes for the caption texts 110264 and 110265: if either carries inline colour codes, NGUI would probably let those win over the label's tint.

Other parts of the program see no difference. The window is registered as factionCreate by its type, and its name, base class and constructor stay put. On success the type 1 request is still built from the same lines, and the bag lookup for the second button still follows the checks. Four comments need to follow the move, though: the one at the top of the file, the summary on setInput that places the name check in both click handlers, and the summaries of the two handlers themselves.

A test should pin down which caption is tinted for each refusal: the name for its own 100686, for 100682 and for 100612, the intro for its 100686. It should run these through both buttons. It should also refuse the name, correct it, refuse the intro, and see nameLabel back in its first colour with introLabel red. Last, a passing press after a refusal should leave both captions in their first colours and still send the request with type 1.

@@ -1,7 +1,8 @@
 /*
  * Builds the faction-creation dialog and sends the creation request. CreateFactionWindow lays out
  * a title, name and intro inputs, and two tip rows that each have a button. Both buttons run the
- * same name and intro checks. The first then sends "sCreateFaction" with type 1. The second sends
+ * same name and intro checks, which tint the label of the field they refuse. The first then
+ * sends "sCreateFaction" with type 1. The second sends
  * type 2, but first looks up bag item "204000003": with none held it asks through MyAlert and
  * sends from okCallBack, otherwise it sends at once. The inputs are prefilled with localized text
  * 0.1 seconds after layout, and a name still equal to that text is refused. CreateFactionMediaor
@@ -59,6 +60,15 @@
 		private static CreateFactionWindow instance;
 		private UILabel nameLabel;
 		private UILabel introLabel;
+		/// <summary>
+		/// Tint for the label of the field that the last button press refused.
+		/// </summary>
+		private static readonly Color refusedColor = new Color32 (200, 30, 30, 255);
+		/// <summary>
+		/// Colours the two labels were created with; clearMarks puts them back.
+		/// </summary>
+		private Color nameLabelColor;
+		private Color introLabelColor;
 		private UILabel titleLabel;
 		/// <summary>
 		/// Tip labels for the two creation rows, placed at y -300 and y -360 beside noOneBtn and
@@ -96,6 +106,9 @@
 				this.nameLabel.effectStyle = UILabel.Effect.None;
 				this.introLabel = UICreate.createLabel (this.content, LanUtil.getValue (110265), 33, -86);
 				this.introLabel.effectStyle = UILabel.Effect.None;
+				// Remembered before any check can tint the labels, so a mark can be undone.
+				this.nameLabelColor = this.nameLabel.color;
+				this.introLabelColor = this.introLabel.color;
 				titleBg = UICreate.createUISprite (this.content, "titleBg6", 181, 20);
 				titleBg.type = UISprite.Type.Sliced;
 				titleBg.SetDimensions (335, 32);
@@ -157,7 +170,7 @@
 
 		/// <summary>
 		/// Writes the texts for keys "100609" and "100610" into both inputs' Value; the name check
-		/// in both click handlers compares against the same "100609" text.
+		/// in checkInputs compares against the same "100609" text.
 		/// </summary>
 		private void setInput ()
 		{  
@@ -171,34 +184,48 @@
 		/// Validation runs in a fixed order and stops at the first failure, each failure with its
 		/// own alert. First IsInvalid is applied to the name and then the intro (100686). Next
 		/// comes a trimmed name changed by GetFilterStr (100682). Last comes a name that is empty
-		/// or still the placeholder (100612).
+		/// or still the placeholder (100612). A refusal also tints the label of the field it is
+		/// about, and true comes back only when every check has passed.
+		/// </summary>
+		private bool checkInputs ()
+		{
+				// The mark of an earlier press goes first, so at most one label is tinted.
+				clearMarks ();
+
+				if (FilterText.GetInstance ().IsInvalid (nameInput.getText (), true)) {
+						refuse (nameLabel, "100686");
+						return false;
+				}
+				if (FilterText.GetInstance ().IsInvalid (introInput.getText (), true)) {
+						refuse (introLabel, "100686");
+						return false;
+				}
+
+				// A difference means the filter replaced part of the name, so the name is
+				// refused instead of being sent in filtered form.
+				string strFilter = nameInput.getText ().Trim ();
+				string strFilter_after = FilterText.GetInstance ().GetFilterStr (strFilter);
+				if (strFilter != strFilter_after) {
+						refuse (nameLabel, "100682");
+						return false;
+				}
+
+				// Example: an untouched prefilled name that passes the checks above trims
+				// to the "100609" text and is refused here; a name of only spaces that
+				// gets past IsInvalid trims to length 0 and is refused too.
+				if (strFilter.Equals (LanUtil.getValue ("100609").Trim ()) || strFilter.Length <= 0) {
+						refuse (nameLabel, "100612");
+						return false;
+				}
+				return true;
+		}
+
+		/// <summary>
+		/// Sends "sCreateFaction" with type 1 at once when checkInputs passes.
 		/// </summary>
 		private void onYijiBtnClick (GameObject gameObject)
-		{ 
-				if (FilterText.GetInstance ().IsInvalid (nameInput.getText (), true)) { 
-						OperateAlert.getInstance ().show (LanUtil.getValue ("100686"));
-				} else if (FilterText.GetInstance ().IsInvalid (introInput.getText (), true)) { 
-						OperateAlert.getInstance ().show (LanUtil.getValue ("100686"));
-				} else {
-						string strFilter = nameInput.getText ().Trim ();
-						string strFilter_after = FilterText.GetInstance ().GetFilterStr (strFilter);
-		
-						// A difference means the filter replaced part of the name, so the name is
-						// refused instead of being sent in filtered form.
-						if (strFilter != strFilter_after) { 
-								OperateAlert.getInstance ().show (LanUtil.getValue ("100682"));
-								return;
-						} else {
-								strFilter = strFilter_after;
-						}
-
-						// Example: an untouched prefilled name that passes the checks above trims
-						// to the "100609" text and is refused here; a name of only spaces that
-						// gets past IsInvalid trims to length 0 and is refused too.
-						if (strFilter.Equals (LanUtil.getValue ("100609").Trim ()) || strFilter.Length <= 0) {
-								OperateAlert.getInstance ().show (LanUtil.getValue ("100612"));
-								return;
-						}
+		{
+				if (checkInputs ()) {
 						// Request body for "sCreateFaction": name and intro as typed, and type 1
 						// for this row.
 						Hashtable c = new Hashtable ();
@@ -210,29 +237,11 @@
 		}
 
 		/// <summary>
-		/// Same checks and alerts as onYijiBtnClick; only the step after them differs.
+		/// Runs checkInputs like onYijiBtnClick; only the step after it differs.
 		/// </summary>
 		private void onErjiBtnClick (GameObject gameObject)
-		{ 
-				if (FilterText.GetInstance ().IsInvalid (nameInput.getText (), true)) { 
-						OperateAlert.getInstance ().show (LanUtil.getValue ("100686"));
-				} else if (FilterText.GetInstance ().IsInvalid (introInput.getText (), true)) { 
-						OperateAlert.getInstance ().show (LanUtil.getValue ("100686"));
-				} else {
-						string strFilter = nameInput.getText ().Trim ();
-						string strFilter_after = FilterText.GetInstance ().GetFilterStr (strFilter);
-						if (strFilter != strFilter_after) { 
-								OperateAlert.getInstance ().show (LanUtil.getValue ("100682"));
-								return;
-						} else {
-								strFilter = strFilter_after;
-						}
-
-						if (strFilter.Equals (LanUtil.getValue ("100609").Trim ()) || strFilter.Length <= 0) {
-								OperateAlert.getInstance ().show (LanUtil.getValue ("100612"));
-								return;
-						}
-
+		{
+				if (checkInputs ()) {
 						// Bag entry for item "204000003"; its counts decides whether the user is
 						// asked first.
 						ToolVO vo = PackListUtil.getInstance ().getVoInBag ("204000003");
@@ -260,6 +269,25 @@
 				AppFacade.getInstance ().SendNotification ("sCreateFaction", c);
 		}
 
+		/// <summary>
+		/// Tints the label of the refused field and shows the alert text for the given key. The
+		/// tint stays until the next press of either button.
+		/// </summary>
+		private void refuse (UILabel label, string key)
+		{
+				label.color = refusedColor;
+				OperateAlert.getInstance ().show (LanUtil.getValue (key));
+		}
+
+		/// <summary>
+		/// Puts both labels back to the colours they were created with.
+		/// </summary>
+		private void clearMarks ()
+		{
+				nameLabel.color = nameLabelColor;
+				introLabel.color = introLabelColor;
+		}
+
 		public override void  destroy ()
 		{  
 				base.destroy ();
